Filter value validation lets through values that can never work as a filter. A missing value passes as a date and as a size, a negative number passes as a file size, a time such as "10:30" passes as a date and silently means whatever day it is read, and an empty file or document name passes too. Such filters match everything, nothing or a moving target in a migration. Validation should refuse all of these, along with dates in the year 1. An empty extension, author or owner must stay valid, as must every other value accepted today.

ValidateFilterValue answers one question for each attribute: can this value be converted to the attribute's kind. The date and size branches run a Convert call, discard the result, and return true unless the call throws. That makes "does not throw" the whole definition of valid. The trouble is that several conversions succeed and still produce something that makes no sense as a filter, and because the result is thrown away nobody ever looks at it.

The clearest case is a missing value. Convert.ToDateTime on a null object does not throw, it returns DateTime.MinValue, and Convert.ToInt32 on a null object returns 0. So a null is reported as a good date and as a good size. An empty string behaves differently: both conversions throw a FormatException for it, and it is already refused. Two ways of having no value therefore get opposite answers, which is clearly accidental.

For sizes the second gap is the sign. "-5" converts cleanly to an Int32, so the present branch returns true. No file has a negative size, so a comparison against -5 either matches every file or none. Zero is different, since empty files exist and "equal to 0" is a sensible filter. The bound I want is therefore greater than or equal to zero, with zero itself still accepted.

For dates the less obvious gap is a time typed on its own. Convert.ToDateTime on the string "10:30" succeeds, because the parser fills in today's date when the text holds none. The attributes here are creation and modification dates, so the user almost certainly forgot the date. Worse, the same text converted tomorrow gives a different day, so a filter that is kept and converted again later would quietly shift. Refusing it at validation is the only point where the user can still fix it.

The standard library has a direct way to notice this. DateTime.Parse with DateTimeStyles.NoCurrentDateDefault puts a time without a date on the first day of year 1 instead of on today. I can parse string values that way and refuse any result in year 1. Passing CultureInfo.CurrentCulture keeps the culture that Convert.ToDateTime uses for a string, so the set of readable formats does not move. That needs System.Globalization among the usings.

I compare the year and not the exact MinValue date on purpose. A time that carries an offset may be adjusted to local time, and that could conceivably push it off the first day, while it still stays in year 1 in ordinary cases. The same test also catches null, because Convert.ToDateTime returns MinValue for it, so the date check needs no separate null branch. The price is that an explicitly typed date in year 1 is refused as well. No file or document was created then, so I accept that and state it in the task.

Values that are not strings still go through Convert.ToDateTime. A boxed DateTime for last March comes out unchanged and passes, and an object that cannot be converted still throws and is still reported as false. I considered searching the typed text for a date separator instead, but separators differ between cultures and month names need none, so that would reject good input. Letting the parser say whether a date was present is more reliable.

The text branch currently accepts everything, and its own comment says that null becomes an empty string. For a file name or a LiveLink object name that is wrong: an item always has a name, so "equal to nothing" matches no item and "contains nothing" matches all of them. For these three attributes an empty value should be refused, and since Convert.ToString maps null to an empty string, one length test covers both.

I do not want that rule on every text attribute, though. A file without an extension is perfectly normal, and an empty value is the natural way to ask for such files. A document's author or owner may probably be unrecorded too. So the two extension attributes together with LL_DOC_AUTHOR and LL_DOC_OWNER keep the existing branch and its result, and only the names move to a stricter check. The comment in the remaining branch should say why empty is deliberate there, or the next reader will see it as the same oversight.

Blank but not empty names need a decision too. The present branch calls Trim, but only discards the outcome, so a single space passes. I leave it passing: names can contain spaces, and looking for names that contain one is a reasonable filter. Whether later code trims the value before comparing still has to be checked, but refusing a space here would take away something that validates today for a reason I could not defend.

It is tempting to make the outcome depend on the operator, since an empty extension makes sense with equality and little sense with a contains test. The method only receives the attribute and the value, while the operator is checked separately by ValidateCondition. Changing that signature would reach into the base type and its callers. LiveLinkConnector.cs holds this provider in an AbstractFilterProvider variable, so I keep the public surface exactly as it is and work only on the value.

Nor do I widen sizes beyond Int32. The summary records that "3000000000" fails, and files that large do exist, so it is a real limit. But whatever applies the filter probably converts to Int32 as well, and accepting a value here that fails later would be worse than refusing it. That belongs to a change that covers both ends, not to this one.

Each of the three rules becomes a small private helper, IsUsableDate, IsUsableSize and IsUsableName, and the switch simply returns its answer. Keeping the rules inline would mean declaring locals inside switch sections next to repeated try blocks, which reads poorly. The helpers keep the catch on Exception that reports false, so an odd object whose conversion throws still never surfaces as an exception. The file header and the method summary both describe validity as convertibility alone, so they have to mention the extra conditions.

Taking examples through both versions: "-5" for FS_FILE_SIZE converts to -5, which gives true today and false afterwards because -5 is below zero, while "2048" is true both times. "10:30" for FS_FILE_MOD_DATE gives true today by borrowing the current date; afterwards it parses into year 1 and gives false. "2020-03-15" parses to the year 2020 in either version and stays true, with or without a time after it.

Tests should pin down the boundaries and not only the refusals. For sizes that means null, "-1", "0", "2048" and "2.5"; for dates null, "10:30", "2020-03-15", "2020-03-15 10:30" and a boxed DateTime. For names, null and an empty string should fail while a single space and an ordinary name pass. The most important guard is that an empty string still passes for FS_FILE_EXTENSION and LL_FILE_EXTENSION, since that is the case a later tidy-up would most easily break.

@@ -2,11 +2,13 @@
  * Lists, for a file system or LiveLink source, which filter attributes a user can pick, and checks
  * that a chosen comparison and a typed value fit the chosen attribute. GetAttributeList supplies
  * the display names for a picker. ValidateCondition checks an operator against the attribute.
- * ValidateFilterValue checks that the value can be converted to the attribute's kind: date, whole
- * number or text.
+ * ValidateFilterValue checks that the value can be converted to the attribute's kind (date, whole
+ * number or text) and that the result can serve as a filter: a date needs a day and not only a
+ * time, a size cannot be negative and a name cannot be empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Migrator.LicenseUtil.Configuration;
 
 namespace Migrator.Connectors
@@ -91,6 +93,9 @@
 		/// Each check tries the conversion and reports false if it throws. For example, "2048"
 		/// passes as a size, but "2.5" and "3000000000" fail because Convert.ToInt32 rejects
 		/// fractions and values beyond Int32. Attributes not listed return false.
+		/// A value that converts can still be refused: a missing date or size, a negative size such
+		/// as "-5", a time without a date such as "10:30", and an empty file or document name.
+		/// Extension, author and owner may be empty.
 		/// </summary>
 		public override bool ValidateFilterValue(FilterAttributes fAttribute, object value)
 		{
@@ -100,39 +105,26 @@
 				case FilterAttributes.FS_FILE_MOD_DATE:
 				case FilterAttributes.LL_DOC_CREATED_DATE:
 				case FilterAttributes.LL_DOC_MOD_DATE:
-					try
-					{
-						Convert.ToDateTime(value);
-					}
-					catch (Exception)
-					{
-						return false;
-					}
-					return true;
+					return IsUsableDate(value);
 
 				case FilterAttributes.FS_FILE_SIZE:
 				case FilterAttributes.LL_FILE_SIZE:
-					try
-					{
-						Convert.ToInt32(value);
-					}
-					catch (Exception)
-					{
-						return false;
-					}
-					return true;
+					return IsUsableSize(value);
 
 				case FilterAttributes.FS_FILE_NAME:
-				case FilterAttributes.FS_FILE_EXTENSION:
 				case FilterAttributes.LL_FILE_NAME:
 				case FilterAttributes.LL_OBJECT_NAME:
+					return IsUsableName(value);
+
+				case FilterAttributes.FS_FILE_EXTENSION:
 				case FilterAttributes.LL_FILE_EXTENSION:
 				case FilterAttributes.LL_DOC_AUTHOR:
 				case FilterAttributes.LL_DOC_OWNER:
 					try
 					{
-						// Convert.ToString turns null into an empty string, so this branch accepts
-						// null as well as any other value.
+						// Empty is allowed on purpose: it is how a user asks for files without an
+						// extension. Convert.ToString turns null into an empty string, so this
+						// branch accepts null as well as any other value.
 						Convert.ToString(value).Trim();
 					}
 					catch (Exception)
@@ -144,5 +136,65 @@
 			return false;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// True if the value converts to a date that names a day. Text holding only a time would
+		/// otherwise be completed with the current date and mean another day on every conversion.
+		/// </summary>
+		private static bool IsUsableDate(object value)
+		{
+			try
+			{
+				// NoCurrentDateDefault places a time without a date in year 1 instead of today.
+				// Convert.ToDateTime gives year 1 for null, so the year check refuses both.
+				string text = value as string;
+				DateTime date = text != null
+					? DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault)
+					: Convert.ToDateTime(value);
+				return date.Year > DateTime.MinValue.Year;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the value converts to a whole number of zero or more. Zero is valid because
+		/// empty files exist.
+		/// </summary>
+		private static bool IsUsableSize(object value)
+		{
+			// Convert.ToInt32 would turn null into 0, which is a valid size.
+			if (value == null)
+				return false;
+
+			try
+			{
+				return Convert.ToInt32(value) >= 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the value gives a text that is not empty. Spaces are accepted, since a name can
+		/// contain them.
+		/// </summary>
+		private static bool IsUsableName(object value)
+		{
+			try
+			{
+				return Convert.ToString(value).Length > 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		#endregion
 	}
 }
